When a ragdolled character gets up, its root takes the pelvis's x and z but keeps its own old height. If the body slid down a slope, fell off a ledge or was knocked onto something higher, the character stands up floating above the ground or sunk into it. I want an inspector option that puts the standing root on the ground found under the pelvis, with a configurable search depth and height offset. If no ground is found, the old height is kept. It should be off by default so existing prefabs behave as today, and be easy to tune in the scene view.

When the stand-up check passes, ActivateFalse moves the root in four separate blocks. The first two copy the pelvis's x and then z onto the root. The last two zero the pitch and the roll. The comment over the first block says this outright: only x and z come from the pelvis, and the root keeps its height. That is fine on flat ground where the body barely moves vertically. It breaks whenever the ragdoll ends up at a different height from where the root was when the stand-up happens.

Two cases show the problem. In the first, the root sits at y = 10 and the body tumbles off a ledge so the pelvis comes to rest at (4, 1.2, 7) above ground at y = 0.2. Today the root goes to (4, 10, 7), so the character stands up in mid air. In the second, the root is at y = 0 and the body is knocked onto a platform whose top is y = 3, with the pelvis resting at y = 3.3. Today the root goes to y = 0, and the re-enabled capsule collider starts inside the platform. Neither is what the comment's promise, that the standing body appears where the ragdoll lies, is meant to give.

The fix I want is an opt-in public bool, snapToGround. It is off by default, so every existing prefab keeps the current behaviour exactly. Two floats go with it: groundSearchDistance, how far below the pelvis to look, and groundOffset, added to the ground height. Those two are what a designer needs to tune per rig. The origin of these characters is probably at the feet, so the offset defaults to 0, but a rig whose origin sits elsewhere can shift it. The search distance defaults to 3, longer than the 2 units the upward blocking ray uses, because a pelvis lying on its side can sit a bit higher over the ground than a crouch.

Finding the ground needs one detail that the existing upward check already hints at. That check filters its hit with hit.transform.root != transform, because the ray can meet the character's own limbs. A downward ray from the pelvis is even more likely to meet the character's own thigh or leg colliders first. A single Physics.Raycast would then report the character's own leg as ground. So I use Physics.RaycastAll, skip every hit whose root is this transform, and keep the nearest one that is left. RaycastAll does not sort its results, so I track the smallest distance myself rather than taking the first entry. This lives in a small virtual FindGround that returns whether ground was found and hands back its y through an out parameter. The out value starts at the root's current y, so a caller that ignores the bool still gets a sane number.

The order inside the else branch matters. The pelvis is a child of the root. When the x block sets transform.position, the whole hierarchy moves with it, pelvis included. A downward ray cast after the x and z blocks would therefore start from a pelvis that has been shifted sideways by the root's own displacement. So the ground lookup runs first, at the top of the else branch, while the pelvis is still exactly where the ragdoll came to rest. Its x and z at that moment are precisely the x and z the root is about to take, so the ray samples the ground right under the spot where the character will stand. The result is held in a local grounded flag and groundY. After the z block, a new block applies pos.y = groundY + groundOffset only when grounded is true.

With the option on, the two cases come out right. In the ledge case the ray from (4, 1.2, 7) passes the character's own leg colliders, which are skipped, and meets the floor at distance 1.0, point y = 0.2. The root ends at (4, 0.2, 7). In the platform case the ray from y = 3.3 meets the platform top at distance 0.3, and the root ends at y = 3 instead of y = 0. The levelling blocks and the rest of the sequence run exactly as they do now.

If nothing but the character's own parts lies within groundSearchDistance, FindGround returns false. The root then keeps its height, which is the current behaviour. I prefer this to postponing the stand-up, because postponing would be a second behavioural change and could strand a body lying over a gap forever. The retry logic above, the upward ray plus the speed limit of 5, stays untouched. A body still sliding fast or pinned under another object waits as it does today.

I also considered making the snap unconditional, since the old behaviour is plainly the weaker one. But some scenes may rely on the root height being kept, for example characters on moving platforms where the root was placed deliberately. Changing them silently is not my call. The Start and Invoke timings stay as they are. The option only touches the moment the character is actually placed.

A ray that starts inside a collider does not report that collider. A pelvis buried in a wall or the floor therefore finds whatever lies below it, or nothing. That is no worse than today, and the nearest-hit rule means a floor just under the pelvis wins over anything deeper. A groundSearchDistance of zero makes RaycastAll return nothing, so the snap quietly does nothing. A negative distance is meaningless, so an OnValidate clamps it to zero in the inspector rather than leaving a confusing value in place.

For tuning I add OnDrawGizmosSelected. It draws the search segment below the pelvis in green while the option is on. In edit mode BipPelvis has not been assigned yet, because Activate only runs from Start. So the gizmo falls back to transform.FindChild("Pelvis"), the same lookup Activate uses, and simply draws nothing if that child is missing. The gizmo is the only place that needs a missing-pelvis check. ActivateFalse already dereferences BipPelvis unconditionally, and the new ground lookup follows that.

Several comments have to change with the code. The file header says the root is moved over the pelvis and levelled; it now also mentions the optional drop onto the ground. The comment over the x block claims the root keeps its height; it now says that this holds unless the ground snap applies. The new block at the top of the else branch carries a comment on why the lookup happens before any movement, since that ordering is easy to break by moving it later. Nothing about the public lists, the names, ActivCom, DeleteCom or the Start logic changes. The existing check in sc_man for whether an sc_ragdoll is present, and the motorbike test asserting that the thrown player carries one, behave as before.

A test should pin down a few things. With snapToGround off, the root's y after ActivateFalse equals its y before, as today. With it on and a floor collider under the pelvis, the root's y equals the floor's top plus groundOffset. The character's own limb colliders between the pelvis and the floor must not be mistaken for ground. With it on but no floor within range, the y is unchanged. One more case checks the ordering: it places the root well off to the side of the pelvis with a step in the floor between them, and asserts that the height comes from the floor under the pelvis, not under the old root.

Last, the fields get a short summary comment like the one on components, so the inspector intent is clear. FindGround and the two Unity message methods are public virtual, in keeping with every other method in the class, so subclasses can override the ground rule, for instance to use a layer mask.

@@ -2,8 +2,9 @@
  * Turns a character into a ragdoll on start by switching off its capsule collider, Animator and
  * sc_man driver, and by clearing the Rigidbody's kinematic flag. If the character still has
  * health, ActivateFalse tries to stand it up after five seconds. While it is blocked, it tries
- * again every three seconds. Once it succeeds, it moves the root over the pelvis, levels the root,
- * switches the components back on, and destroys the listed components and then this script.
+ * again every three seconds. Once it succeeds, it moves the root over the pelvis, optionally drops
+ * it onto the ground found below the pelvis, levels the root, switches the components back on,
+ * and destroys the listed components and then this script.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,21 @@
     public List<Component> components = new List<Component>();
     public List<Component> rigid_body_com = new List<Component>();
 
+    /// <summary>
+    /// When true, ActivateFalse also sets the root height from the ground found below the pelvis,
+    /// so a body that slid down a slope or landed on something higher does not stand up at the
+    /// old height. Off by default, which keeps the root height as it is.
+    /// </summary>
+    public bool snapToGround = false;
+    /// <summary>
+    /// How far below the pelvis FindGround looks for ground. Parts of this body are skipped.
+    /// </summary>
+    public float groundSearchDistance = 3;
+    /// <summary>
+    /// Added to the ground height when the root is placed on it.
+    /// </summary>
+    public float groundOffset = 0;
+
     public Transform BipPelvis;
 
     public virtual void Start()
@@ -29,6 +45,31 @@
         {
             Invoke("ActivateFalse", 5);
         }
+    }
+
+    public virtual void OnValidate()
+    {
+        // A negative search distance has no meaning for the downward ray.
+        if (groundSearchDistance < 0)
+        {
+            groundSearchDistance = 0;
+        }
+    }
+
+    public virtual void OnDrawGizmosSelected()
+    {
+        // Shows the stretch below the pelvis that is searched for ground when snapToGround is on.
+        if (!snapToGround)
+        {
+            return;
+        }
+        Transform pelvis = BipPelvis ? BipPelvis : transform.FindChild("Pelvis");
+        if (!pelvis)
+        {
+            return;
+        }
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(pelvis.position, pelvis.position + new Vector3(0, -groundSearchDistance, 0));
     }
 
     public virtual void Update()
@@ -49,9 +90,14 @@
         }
         else
         {
-            {
-                // Only x and z are copied from the pelvis and the root keeps its height, so the
-                // standing body appears where the ragdoll lies.
+            // The ground is looked up before the root moves, because the pelvis is a child of
+            // the root and moves with it. At this point its x and z are the ones the root takes.
+            float groundY = 0;
+            bool grounded = snapToGround && FindGround(out groundY);
+            {
+                // Only x and z are copied from the pelvis, and the root keeps its height unless
+                // the ground snap below applies, so the standing body appears where the ragdoll
+                // lies.
                 Vector3 pos = transform.position;
                 pos.x = BipPelvis.position.x;
                 transform.position = pos;
@@ -59,6 +105,13 @@
             {
                 Vector3 pos = transform.position;
                 pos.z = BipPelvis.position.z;
+                transform.position = pos;
+            }
+            if (grounded)
+            {
+                // With snapToGround on and ground found under the pelvis, the root stands on it.
+                Vector3 pos = transform.position;
+                pos.y = groundY + groundOffset;
                 transform.position = pos;
             }
             {
@@ -148,6 +201,34 @@
         Destroy((sc_ragdoll)(GetComponent("sc_ragdoll")));
     }
 
+    /// <summary>
+    /// Casts down from the pelvis up to groundSearchDistance and returns true with the height of
+    /// the nearest hit that does not belong to this body. Otherwise returns false and leaves
+    /// groundY at the root's current height.
+    /// </summary>
+    public virtual bool FindGround(out float groundY)
+    {
+        groundY = transform.position.y;
+        RaycastHit[] hits = Physics.RaycastAll(BipPelvis.position, new Vector3(0, -1, 0), groundSearchDistance);
+        float nearest = groundSearchDistance + 1;
+        bool found = false;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            // The legs of this body lie under the pelvis too, so they are not ground.
+            if (hits[i].transform.root == transform)
+            {
+                continue;
+            }
+            if (hits[i].distance < nearest)
+            {
+                nearest = hits[i].distance;
+                groundY = hits[i].point.y;
+                found = true;
+            }
+        }
+        return found;
+    }
+
     public virtual void Main()
     {
     }
